The side menu gives its host no way to tell whether it is open. The show and close handlers only flip the visibility of the buttons and the shadow overlay, so a window or view model that wants to react, for example by dimming other content or pausing work while the menu is up, has nothing to bind to. Expose the open or closed state as a bindable property that only the menu itself can change.

Today the menu's state exists only as the visibility of three child controls. OnShowMenuClick collapses ShowMenuButton and shows CloseMenuButton and ShadowOverlay. OnCloseMenuClick and OnMenuButtonClick do the reverse, and OnMenuButtonClick also starts the CloseMenuStoryboard first. Each handler repeats the same three assignments, and the open state is never recorded anywhere a host can read it. The host already sets FooterDataTemplate and LogoHeight on the menu from its view model, so adding one more dependency property fits the way this control is driven.

I want the property to be read-only. A writable IsMenuOpen would look like the natural choice next to the other properties, but a host setting it to true would only toggle visibility. The open animation, if it lives in XAML triggers on the show button as it probably does, would not run. A half-working open command is worse than none, so I register it with DependencyProperty.RegisterReadOnly. The key stays private and the public IsMenuOpenProperty comes from the key's DependencyProperty. The CLR accessor is get-only. The key has to be declared before the public field, because static fields initialise in textual order.

To keep the state and the visuals from drifting apart, I fold the three repeated visibility assignments into one private ApplyMenuState(bool open) helper. It sets all three visibilities and then writes IsMenuOpen through the key. OnShowMenuClick calls it with true. OnCloseMenuClick calls it with false. OnMenuButtonClick still begins the storyboard first and then calls it with false, so its summary stays accurate and the exception from FindResource on a missing key still fires before any state changes. The resulting visibilities are exactly what the handlers set now: closed gives Visible, Collapsed, Collapsed for show button, close button and overlay, and open gives the opposite.

The default is false. That assumes the menu starts closed, with the show button visible. That is probably how the XAML lays it out, but it still has to be checked. If it started open, the default would lie until the first click. Nothing that callers pass today changes: Items, Logo, LogoHeight and FooterDataTemplate keep their registrations and callbacks, and the host's assignment of LogoHeight to 120 behaves as before.

As an example, today a host handler bound to the menu learns nothing after the show button is clicked. With the new lines, IsMenuOpen reads true after OnShowMenuClick and false after either OnCloseMenuClick or OnMenuButtonClick. A second close click leaves it false and raises no change notification, because the value is the same. A test should pin down exactly that sequence. It should also check that the three visibilities match the property after each handler, and that the property cannot be set from outside: SetValue on IsMenuOpenProperty should throw because the property is read-only.

@@ -75,17 +75,39 @@
         public static readonly DependencyProperty FooterDataTemplateProperty =
             DependencyProperty.Register(nameof(FooterDataTemplate), typeof(DataTemplate), typeof(MainMenu), new PropertyMetadata(default(DataTemplate), OnFooterDataTemplateChanged));
 
+        public bool IsMenuOpen => (bool)GetValue(IsMenuOpenProperty);
+
+        private static readonly DependencyPropertyKey IsMenuOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsMenuOpen),
+                typeof(bool),
+                typeof(MainMenu),
+                new PropertyMetadata(false)
+                );
+        /// <summary>
+        /// Read-only for hosts; true while the menu is shown, false once it is dismissed.
+        /// </summary>
+        public static readonly DependencyProperty IsMenuOpenProperty = IsMenuOpenPropertyKey.DependencyProperty;
+
         private static void ItemsChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs args) {
             ((MainMenu)o).ItemsList.ItemsSource = (IEnumerable)args.NewValue;
+        }
+
+        /// <summary>
+        /// Sets the buttons and overlay for the open or closed state and records it in IsMenuOpen.
+        /// </summary>
+        private void ApplyMenuState(bool open) {
+            ShowMenuButton.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
+            CloseMenuButton.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            ShadowOverlay.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            SetValue(IsMenuOpenPropertyKey, open);
         }
 
         /// <summary>
         /// Puts the buttons and overlay back in their closed state without starting any storyboard.
         /// </summary>
         private void OnCloseMenuClick(object sender, RoutedEventArgs e) {
-            ShowMenuButton.Visibility = Visibility.Visible;
-            CloseMenuButton.Visibility = Visibility.Collapsed;
-            ShadowOverlay.Visibility = Visibility.Collapsed;
+            ApplyMenuState(false);
         }
 
         /// <summary>
@@ -95,9 +117,7 @@
         private void OnMenuButtonClick(object sender, RoutedEventArgs e) {
             var storyBoard = (Storyboard)FindResource("CloseMenuStoryboard");
             storyBoard.Begin();
-            ShowMenuButton.Visibility = Visibility.Visible;
-            CloseMenuButton.Visibility = Visibility.Collapsed;
-            ShadowOverlay.Visibility = Visibility.Collapsed;
+            ApplyMenuState(false);
         }
 
         /// <summary>
@@ -105,9 +125,7 @@
         /// button.
         /// </summary>
         private void OnShowMenuClick(object sender, RoutedEventArgs e) {
-            ShowMenuButton.Visibility = Visibility.Collapsed;
-            CloseMenuButton.Visibility = Visibility.Visible;
-            ShadowOverlay.Visibility = Visibility.Visible;
+            ApplyMenuState(true);
         }
     }
 }
